The update to schema 99 unpacks the compressed waypoints of trackings and the compressed points of routes only after it has already altered the database. If a single stored blob turns out to be unreadable, the run stops halfway. MySQL cannot roll back the schema steps taken by then, so the customer is left with a database that is neither old nor new.

Unreadable tracking and route data should be found before anything is altered. In that case the update should refuse to start and name every affected record with its cause, so all of them can be repaired in one go. Readable data must convert exactly as today.

Execute announces the database name and goes straight to the ALTER TABLE on vehicle_history. The header comment describes the rest of the order: the blobs in tracking.waypoints and pointroute.points are unpacked into rows of the new tables, so those tables already have to exist when the first blob is opened. The first moment at which bad data can show itself is therefore well after the first schema change.

The tracking side shows how that failure happens. For each tracking with a non-NULL blob, the present code decompresses the bytes, and if the text is not empty it builds a Tracking and feeds it the list that XmlService.Read produces. Nothing there catches an error, so an exception from decompression or parsing leaves the loop, and everything the update had done up to that point stays in place.

That matters because of the platform. MySQL commits implicitly on ALTER TABLE, CREATE TABLE and DROP TABLE, so wrapping Execute in a transaction does not help. Running the update again after repairing the blob probably does not work either, since adding a column that already exists is normally an error. The only cheap moment to discover bad data is before the first statement that changes something.

So I want a read-only pass right after the opening announcement and ahead of the ALTER TABLE. It goes through both blob columns, tries to read each value, and collects what fails. If the collection is not empty, Execute throws an InvalidOperationException whose message lists every failing record. At that point only SELECT statements have been sent by this update, so the schema is untouched and the operator can repair the data and start over.

The obvious alternative is to catch the error during conversion and skip the record. I reject that, because the header says the blob columns are dropped after the conversion: a skipped record would lose its only copy of the points, and the update would still look successful. Stopping at the first bad record during the check would be simpler, but with several damaged records it forces one repair and one attempt per record. Collecting them costs one list.

The check is only worth something if it judges a blob the way the conversion does. For trackings I therefore move the decompress, empty-text and deserialize steps into one private method, ReadTracking, and let both the conversion and the check call it. It returns null for empty text, so t stays null in that case just as it does now. For routes the check calls DeserializePointRoutePoints, which takes the blob bytes and is probably what the route conversion relies on as well; I should confirm that before finishing.

Take tracking 17, whose blob decompresses to text that is not well-formed XML. Under the present lines the text is not empty, a Tracking with Id 17 is created, and XmlService.Read probably throws, with vehicle_history long since altered. Under the new lines the same call happens inside the check, the entry "tracking 17: " plus the exception's message goes into the list, and Execute throws before the ALTER TABLE. If pointroute 4 is damaged too, both entries appear in the same message, separated by a semicolon. Now take tracking 18 with a NULL blob: today the DBNull test skips it, and the check's WHERE clause leaves it out, so it is never reported.

Inside the check, only the reading of a blob sits in the try block. The query for the ids and the fetch of each value stay outside, so a lost connection surfaces as itself and is not reported as a damaged record. I fetch the ids first and then one blob per query. This keeps only one blob in hand at a time, and the reader over the ids is closed before the next command runs on the same connection. The price is that every blob is decompressed twice over the whole update, which I accept for a migration that runs once per database.

The check has limits I should be honest about. It proves that the data can be read, not that every later INSERT satisfies its keys, so a constraint violation can still stop the update midway. It also depends on XmlService.Read throwing on bad input. If it returns null instead, the outcome depends on what Tracking.Add does with null, and that deserves a look. Since both paths share ReadTracking, they at least behave alike.

A test should run the update against a schema with one broken tracking blob and one broken route blob and assert that the exception names both ids and that vehicle_history.time keeps its old definition. A second case with a NULL blob, a blob holding compressed empty text and a valid one should complete, with waypoint rows only for the valid tracking. The header comment should mention the new first step, since it describes the sequence that a maintainer reads first.

@@ -6,7 +6,8 @@
  * are read into memory, staged in a session temporary table and joined back in one UPDATE per
  * table. Compressed XML blobs in tracking.waypoints and pointroute.points are unpacked into rows
  * of the new tables, with ids taken from GetNextId and carried from one record to the next. Only
- * after that conversion are the blob columns dropped.
+ * after that conversion are the blob columns dropped. Before the first schema change all blobs are
+ * read once, and the update refuses to start if any of them is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
         {
             Stopwatch sp = Stopwatch.StartNew();
             OnMessageAnnounced("Führe Update aus für " + connection.Database);
+
+            // Must stay ahead of the first schema change: MySQL cannot roll back DDL, so an
+            // unreadable blob found during the conversion would leave a half-migrated database.
+            OnMessageAnnounced("Gespeicherte Wegepunkte und Routenpunkte prüfen");
+            List<string> unreadable = new List<string>();
+            CheckBlobColumn(connection, "tracking", "waypoints", (id, data) => ReadTracking(id, data), unreadable);
+            CheckBlobColumn(connection, "pointroute", "points", (id, data) => DeserializePointRoutePoints(data), unreadable);
+            if (unreadable.Count > 0)
+            {
+                throw new InvalidOperationException("Update abgebrochen, nicht lesbare Datensätze: " + string.Join("; ", unreadable.ToArray()));
+            }
+
             using (IDbCommand cmd = connection.CreateCommand())
             {
                 // Redefines vehicle_history.time as a non-null TIMESTAMP that defaults to the
@@ -260,6 +273,41 @@
         #region Methods
 
         /// <summary>
+        /// Passes every non-null blob of columnName to read and adds an entry with table, id and
+        /// cause to unreadable for each one that throws. Database errors are not caught.
+        /// </summary>
+        private void CheckBlobColumn(IDbConnection connection, string tableName, string columnName, Action<int, byte[]> read, List<string> unreadable)
+        {
+            List<int> ids = new List<int>();
+
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("SELECT id FROM {0} WHERE {1} IS NOT NULL ORDER BY id", tableName, columnName);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add((int)reader["id"]);
+                    }
+                }
+
+                foreach (int id in ids)
+                {
+                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE id = {2}", columnName, tableName, id);
+                    byte[] data = (byte[])cmd.ExecuteScalar();
+                    try
+                    {
+                        read(id, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        unreadable.Add(string.Format("{0} {1}: {2}", tableName, id, ex.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies latitude and longitude of every row in tableName into its position column. All
         /// rows are loaded through GetPositions, bulk-inserted into a temporary table of (id,
         /// position) pairs, and applied with one joined UPDATE, which avoids one UPDATE statement
@@ -408,15 +456,7 @@
                         // length or duration update.
                         if (reader.Read() && reader["waypoints"] != DBNull.Value)
                         {
-                            string waypointsXml = DecompressWaypoints((byte[])reader["waypoints"]);
-                            if (!string.IsNullOrEmpty(waypointsXml))
-                            {
-                                t = new Tracking() { Id = trackingId };
-                                // The XML is deserialized as a List<TrackingWaypoint> and added to
-                                // the tracking in its stored order, which becomes the sequence
-                                // value.
-                                t.Add(XmlService.Read(typeof(List<TrackingWaypoint>), waypointsXml) as List<TrackingWaypoint>);
-                            }
+                            t = ReadTracking(trackingId, (byte[])reader["waypoints"]);
                         }
                     }
 
@@ -815,6 +855,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds a tracking from its waypoint blob, or returns null if the decompressed text is
+        /// empty. The waypoints keep their stored order, which becomes the sequence value.
+        /// </summary>
+        private Tracking ReadTracking(int trackingId, byte[] data)
+        {
+            string waypointsXml = DecompressWaypoints(data);
+            if (string.IsNullOrEmpty(waypointsXml))
+            {
+                return null;
+            }
+
+            Tracking t = new Tracking() { Id = trackingId };
+            t.Add(XmlService.Read(typeof(List<TrackingWaypoint>), waypointsXml) as List<TrackingWaypoint>);
+            return t;
+        }
+
         /// <summary>Dekomprimiert die Wegepunkte aus vorigem DBUpdate.</summary>
         /// <param name="data">Die Wegepunkte.</param>
         /// <returns>Die Wegepunkte.</returns>
